The per-bone part of the screen bounds estimate is harder to change safely than it should be. The rule for combining a mesh's initial matrix, a skin matrix and an optional bone base matrix is written out twice, so the two skinning paths can drift apart. Choosing between rigid and blended boxes sits inside a loop header, and building them runs both assignment rules through one routine steered by a flag. Each rule should be stated once and be readable alone, with comments that match it. Returned rectangles and cached boxes must stay exactly as they are.

The screen bounds estimate needs to know where each bone puts its vertices, and it answers that in two places. For a mesh with UseFullSkinning it fills an array with InitialMatrix times the skin matrix times the bone's base matrix, using identity when the bone index is at or beyond BoneBaseMatrices.Count. For the per-bone boxes it spells out the same product again, with the same identity fallback, and then multiplies by worldViewProjection. Nothing ties the two expressions together except that they happen to agree today.

That matters because the order of a matrix product is easy to get wrong and a mistake is quiet. If someone adjusts one expression and misses the other, the result is still a plausible rectangle, only shifted or sized wrongly for one kind of mesh. I want a single BoneTransform that takes the mesh, the skin matrices and a bone index and returns the model-space transform. The full skinning path stores it as it is, and the per-bone path multiplies it by worldViewProjection.

The multiplication order is the first thing I check, since floating-point matrix products are not strictly associative. The per-bone expression evaluates left to right, so it already forms the initial, skin and base product before the final multiplication. Returning that product and multiplying by worldViewProjection afterwards performs the same operations in the same sequence. The full skinning expression has the same left-to-right grouping, with its conditional in parentheses as the last factor, so it also keeps its arithmetic.

The index fallback is different and should not move into the shared helper. The per-bone loop sends a bone outside the skin matrices to bone 0, because the index comes from vertex data. The full skinning loop counts over an array of the same length as skinMatrices, so it can never be out of range there. I leave the fallback in the per-bone loop, which means BoneTransform expects a valid skin index and only handles the missing base matrix.

Two inputs show this. With ten skin matrices and five base matrices, bone 7 gives the initial matrix times skin matrix 7 times identity, both now and afterwards. Bone 12 with the same arrays becomes index 0 before anything is multiplied, so it uses skin matrix 0 and base matrix 0. The helper receives 0 in that second case, never 12, and the result is the same as the present one.

The second awkward spot is the loop header that walks the boxes. It holds a conditional on UseRigidSkinning, two cache lookups and two lambdas, all before the loop body begins. I move that choice into GetBoneBounds, right beside the caches it reads. The flag is still read once for each mesh that reaches this loop, and each mode still goes to its own table, so switching modes cannot hand back boxes built under the other rule.

I considered folding the two tables into one keyed by mode as well as mesh. That would change how cached data is held just to save one field, and the weak table's key is the mesh itself, so the mode would need another layer inside the value. Two tables with one obvious place that picks between them is simpler. I also keep the static lambdas rather than passing method groups, because they make it plain that nothing is captured and keep the lookups in their present form.

Build is the third piece. Both callers pass a constant for rigid, yet the routine tests it again for every vertex and holds two unrelated rules in its branches. Splitting it into BuildRigid and BuildBlended lets each rule stand on its own and removes a level of nesting. The cost is that the short loop over SourceVertices appears twice. I accept that, since the loop is trivial and the rules are what a reader comes for. The part that really is common, growing a box or starting one at a point, becomes Include.

The vertex rules have to survive literally. Take a vertex with bone indices 3 and 5 and weights 0.25 and 0.75. Rigid assignment puts it in bone 3 alone, because the first slot with positive weight wins even when the second is heavier, while blended assignment puts it in both 3 and 5. With both weights at zero, rigid assignment uses bone 0 and blended assignment uses both slots. These are the answers of the present branches and of the two separate builders.

One tempting simplification would be wrong. The existing comment says that a blended vertex goes to both slots when neither weight is positive, but the code tests whether the sum is zero or less. Weights of 1 and -1 therefore use both slots today, although the first is positive. Such data is probably rare, but replacing the sum test with two separate tests would shrink the second bone's box for it. I keep the sum test and word the new comment to describe it, dropping only the used1 and used2 locals, which are each read once.

Nothing outside this class should need to change. GetScreenBounds keeps its signature, and Build is private, so its name and flag can go without affecting callers. The order in which vertices are visited is unchanged, as is the order in which bones are first added to the dictionary. No extra work appears per frame either, since the boxes are still built only when a table has no entry for the mesh.

A test should pin the observable results rather than the helpers. I would compare rectangles for a fully skinned mesh and a per-bone mesh, each with fewer base matrices than skin matrices, and add a vertex whose bone index is out of range. For assignment, the cases worth fixing are the 0.25 and 0.75 vertex, the all-zero vertex and the 1 and -1 vertex in both modes. Flipping UseRigidSkinning between two calls on the same mesh would confirm that the caches stay apart.

@@ -22,6 +22,13 @@
     /// </summary>
     private static readonly ConditionalWeakTable<LoadedMesh, Dictionary<int, BoundingBox>> RigidBounds = new();
     private static readonly ConditionalWeakTable<LoadedMesh, Dictionary<int, BoundingBox>> BlendedBounds = new();
+    /// <summary>
+    /// Returns the mesh's per-bone boxes for the current skinning mode, building them on first use.
+    /// </summary>
+    private static Dictionary<int, BoundingBox> GetBoneBounds(LoadedMesh mesh) =>
+        SkinnedModelRenderer.UseRigidSkinning
+            ? RigidBounds.GetValue(mesh, static m => BuildRigid(m))
+            : BlendedBounds.GetValue(mesh, static m => BuildBlended(m));
     public static Rectangle? GetScreenBounds(LoadedModel model, Matrix[]? skinMatrices, Matrix worldViewProjection, Viewport viewport)
     {
         Vector2 min = new(float.PositiveInfinity), max = new(float.NegativeInfinity);
@@ -57,19 +64,15 @@
                 // bounds are already posed and need only worldViewProjection.
                 var local = new Matrix[skinMatrices.Length];
                 for (int i = 0; i < local.Length; i++)
-                    local[i] = mesh.InitialMatrix * skinMatrices[i] * (i < mesh.BoneBaseMatrices.Count ? mesh.BoneBaseMatrices[i] : Matrix.Identity);
+                    local[i] = BoneTransform(mesh, skinMatrices, i);
                 Project(ModernMeshDeformation.ComputeBounds(mesh, local), worldViewProjection);
                 continue;
             }
-            foreach (var (bone, bounds) in SkinnedModelRenderer.UseRigidSkinning
-                ? RigidBounds.GetValue(mesh, static m => Build(m, true))
-                : BlendedBounds.GetValue(mesh, static m => Build(m, false)))
+            foreach (var (bone, bounds) in GetBoneBounds(mesh))
             {
                 // Bone indices outside the skin matrices fall back to bone 0.
                 int index = bone >= 0 && bone < skinMatrices.Length ? bone : 0;
-                var baseMatrix = index < mesh.BoneBaseMatrices.Count ? mesh.BoneBaseMatrices[index] : Matrix.Identity;
-                Matrix matrix = mesh.InitialMatrix * skinMatrices[index] * baseMatrix * worldViewProjection;
-                Project(bounds, matrix);
+                Project(bounds, BoneTransform(mesh, skinMatrices, index) * worldViewProjection);
             }
         }
         // The infinities remain only if every corner was skipped or there were no meshes.
@@ -80,35 +83,41 @@
         return new Rectangle(x, y, (int)MathF.Ceiling(max.X) - x, (int)MathF.Ceiling(max.Y) - y);
     }
     /// <summary>
-    /// Rigid mode assigns each vertex to one bone: the first slot with positive weight, else bone
-    /// 0. Blended mode adds a vertex to each bone slot with positive weight, or to both slots when
-    /// neither weight is positive.
+    /// Composes one bone's model-space transform. The bone must be a valid skin matrix index; a
+    /// bone without a base matrix uses identity in its place.
     /// </summary>
-    private static Dictionary<int, BoundingBox> Build(LoadedMesh mesh, bool rigid)
+    private static Matrix BoneTransform(LoadedMesh mesh, Matrix[] skinMatrices, int bone)
+    {
+        var baseMatrix = bone < mesh.BoneBaseMatrices.Count ? mesh.BoneBaseMatrices[bone] : Matrix.Identity;
+        return mesh.InitialMatrix * skinMatrices[bone] * baseMatrix;
+    }
+    /// <summary>
+    /// Assigns each vertex to one bone: the first slot with positive weight, else bone 0.
+    /// </summary>
+    private static Dictionary<int, BoundingBox> BuildRigid(LoadedMesh mesh)
     {
         var groups = new Dictionary<int, BoundingBox>();
-        void Add(int index, Vector3 point)
-        {
-            groups[index] = groups.TryGetValue(index, out var b)
-                ? new BoundingBox(Vector3.Min(b.Min, point), Vector3.Max(b.Max, point))
-                : new BoundingBox(point, point);
-        }
         foreach (var vertex in mesh.SourceVertices!)
         {
-            if (rigid)
-            {
-                Add(vertex.BoneWeight1 > 0 ? (int)vertex.BoneIndex1 : vertex.BoneWeight2 > 0 ? (int)vertex.BoneIndex2 : 0, vertex.Position);
-            }
-            else
-            {
-                bool unweighted = vertex.BoneWeight1 + vertex.BoneWeight2 <= 0;
-                bool used1 = vertex.BoneWeight1 > 0 || unweighted;
-                bool used2 = vertex.BoneWeight2 > 0 || unweighted;
-                if (used1)
-                    Add((int)vertex.BoneIndex1, vertex.Position);
-                if (used2)
-                    Add((int)vertex.BoneIndex2, vertex.Position);
-            }
+            int bone = vertex.BoneWeight1 > 0 ? (int)vertex.BoneIndex1 : vertex.BoneWeight2 > 0 ? (int)vertex.BoneIndex2 : 0;
+            Include(groups, bone, vertex.Position);
+        }
+        return groups;
+    }
+    /// <summary>
+    /// Adds each vertex to every bone slot with positive weight, or to both slots when the weights
+    /// sum to zero or less.
+    /// </summary>
+    private static Dictionary<int, BoundingBox> BuildBlended(LoadedMesh mesh)
+    {
+        var groups = new Dictionary<int, BoundingBox>();
+        foreach (var vertex in mesh.SourceVertices!)
+        {
+            bool unweighted = vertex.BoneWeight1 + vertex.BoneWeight2 <= 0;
+            if (vertex.BoneWeight1 > 0 || unweighted)
+                Include(groups, (int)vertex.BoneIndex1, vertex.Position);
+            if (vertex.BoneWeight2 > 0 || unweighted)
+                Include(groups, (int)vertex.BoneIndex2, vertex.Position);
         }
         return groups;
     }
@@ -118,4 +127,13 @@
         // is Max.
         for (int i = 0; i < 8; i++) corners[i] = new((i & 1) == 0 ? b.Min.X : b.Max.X, (i & 2) == 0 ? b.Min.Y : b.Max.Y, (i & 4) == 0 ? b.Min.Z : b.Max.Z);
     }
+    /// <summary>
+    /// Grows a bone's box to contain the point, or starts the box at the point if it has none.
+    /// </summary>
+    private static void Include(Dictionary<int, BoundingBox> groups, int bone, Vector3 point)
+    {
+        groups[bone] = groups.TryGetValue(bone, out var b)
+            ? new BoundingBox(Vector3.Min(b.Min, point), Vector3.Max(b.Max, point))
+            : new BoundingBox(point, point);
+    }
 }
